In the PDF TOC reader, the loop that reads the bookmarks also does all the conversion work. One long expression builds the point, shifts the 1-based level and page number to 0-based values and creates the entry, and the comment explaining it sits inside the loop. This makes the index conversion easy to misread. The cached access to the list also takes more statements than it needs. Please separate reading bookmarks from converting a single bookmark, and simplify the cached access. The TOC returned to callers must stay exactly the same.

LoadTocItems currently does two jobs. It binds a PdfBookmarkEditor to the document and walks the result of ExtractBookmarks, and inside that loop it also decides how a Bookmark turns into a TocEntry. The second job is squeezed into a single items.Add call with a nested Point constructor, two subtractions and five constructor arguments. A three-line comment above the call has to explain two separate matters: the change of index base and the source of the coordinates.

The index base is where a mistake would be easiest to make. The expressions bookmark.Level - 1 and bookmark.PageNumber - 1 sit at either side of bookmark.Title in the argument list, with nothing naming the results. A reader has to match positions in the TocEntry constructor to see which number is the level and which is the page. If someone dropped one of the subtractions, the code would still compile, and entries would point one page or one level too far.

I want the loop to say only that each bookmark becomes one item, and a private method, CreateTocItem, to hold the conversion. In that method the point, the level and the page index each get a named local, so the final TocEntry call reads as a plain list of values. The existing comment then splits naturally: the sentence about coordinates goes with the point, and the sentences about 1-based and 0-based values go with the two subtractions. The method has to be an instance method, because every entry receives this.parser.

I considered a small helper that subtracts one, since the subtraction appears twice. It would hide a trivial operation behind another name and still leave the long argument list in place, so named locals explain more at less cost. I also considered a LINQ projection over ExtractBookmarks. That would depend on the returned collection being a generic sequence, whereas the foreach with an explicit Bookmark type already works, so I keep the loop. While I am there, the local called helper becomes bookmarkEditor, because the old name says nothing about the object that supplies the bookmarks.

GetTocItems checks this.tocItems for null, assigns it inside a braced block, and then returns the field. A null-coalescing return with an embedded assignment expresses the same thing in one statement. PdfDocumentParser already uses this form when it creates its PdfTocReader, so the idiom is familiar in this program. The comment about reading on first access and returning the same list instance stays true and stays where it is.

The caching cases need care, but they come out the same. A document without bookmarks gives an empty list, which is not null, so a second call returns that list without loading again. If LoadTocItems throws, the assignment never happens in either form, the field remains null, and the next call tries again. I avoid Lazy for this reason: with its default mode and a factory delegate it would remember the exception and change what a retry does.

Take a bookmark with Level 1, PageNumber 3, PageDisplay_Left 72 and PageDisplay_Top 700. The present call passes a Point built from 72 and 700, then level 0, the title, and page 2. Under the new code location holds the same point, level is 0 and pageIndex is 2, and they reach TocEntry in the same order. A nested bookmark with Level 2 on page 1 gives level 1 and page 0 both before and after. The one internal difference is that PageNumber is read before Title, which should not matter for what are probably plain properties.

A test should pin down the mapping with those two bookmarks, checking level, page, title and coordinates, and also that the items keep the order in which the bookmarks are extracted. It should also check that two calls to GetTocItems return the same instance, including for a document with no bookmarks. No public or internal signature changes, so PdfDocumentParser needs no adjustment.

@@ -37,11 +37,7 @@
     {
         // The bookmarks are read only on first access, and the same list instance is returned on
         // every later call.
-        if (this.tocItems == null)
-        {
-            this.tocItems = this.LoadTocItems();
-        }
-        return this.tocItems;
+        return this.tocItems ?? (this.tocItems = this.LoadTocItems());
     }
 
     /// <summary>
@@ -53,15 +49,30 @@
         IList<TocItem> items = new List<TocItem>();
         // Only bookmarks are read, so a document without them produces an empty list rather than
         // null.
-        PdfBookmarkEditor helper = new PdfBookmarkEditor();
-        helper.BindPdf(this.document);
-        foreach (Bookmark bookmark in helper.ExtractBookmarks())
+        PdfBookmarkEditor bookmarkEditor = new PdfBookmarkEditor();
+        bookmarkEditor.BindPdf(this.document);
+        foreach (Bookmark bookmark in bookmarkEditor.ExtractBookmarks())
         {
-            // Bookmark levels and page numbers are 1-based, while TOC entries use 0-based values.
-            // For example, a top-level bookmark on page 3 becomes level 0, page 2. The point is
-            // built from the bookmark's display left and top coordinates.
-            items.Add(new TocEntry(this.parser, new Point(bookmark.PageDisplay_Left, bookmark.PageDisplay_Top), bookmark.Level - 1, bookmark.Title, bookmark.PageNumber - 1));
+            items.Add(this.CreateTocItem(bookmark));
         }
         return items;
     }
+
+    /// <summary>
+    /// Converts a PDF bookmark to a TOC entry.
+    /// </summary>
+    /// <param name="bookmark">The bookmark to convert.</param>
+    /// <returns>The TOC entry that corresponds to the bookmark.</returns>
+    private TocItem CreateTocItem(Bookmark bookmark)
+    {
+        // The point is built from the bookmark's display left and top coordinates.
+        Point location = new Point(bookmark.PageDisplay_Left, bookmark.PageDisplay_Top);
+
+        // Bookmark levels and page numbers are 1-based, while TOC entries use 0-based values.
+        // For example, a top-level bookmark on page 3 becomes level 0, page 2.
+        int level = bookmark.Level - 1;
+        int pageIndex = bookmark.PageNumber - 1;
+
+        return new TocEntry(this.parser, location, level, bookmark.Title, pageIndex);
+    }
 }
